Numbers that reach the schema type factory do not always come out as the number they are. Text with an exponent such as "1.5E3", and the schema spellings INF, -INF and NaN, end up as strings. "1,2,3" silently becomes the integer 123, and "5-" becomes -5. A UInt64 above the long range throws, although the same digits given as text yield a decimal.

Exponent forms and the three special names should give a double, text with commas or a trailing sign should stay a string, and large UInt64 values should give a decimal. All other results must stay as they are.

The last step of CreateInstanceByString decides what is a number and what is a plain string, and it leaves that decision to Convert.ToDecimal with the invariant culture. That call reads text with the general number style of the platform, which is not the set of forms that XML Schema uses. It is too narrow in one direction and too wide in the other, and both faults come from that single choice.

The narrow side is the exponent. Convert.ToDecimal refuses "1.5E3" with a FormatException, and the catch block turns the text into a SchemaString. The same happens to INF, -INF and NaN, which are the schema names for the special double values. As the present lines stand, no string at all can lead to a SchemaDouble, because the numeric part only ever returns SchemaInt, SchemaLong or SchemaDecimal.

The wide side is worse, because it changes data without a sign of it. The general style accepts group separators and does not check how the digits are grouped. "1,2,3" is therefore read as 123, has no '.', lies in the int range and comes back as SchemaInt 123. A short list has become one integer. A trailing sign is accepted too, so "5-" comes back as SchemaInt -5. Neither form is a number in XML Schema.

The object path has a related gap. The UInt64 case shares Convert.ToInt64 with UInt32 and Int64, so 9223372036854775808 raises an OverflowException. The same digits as text pass through the decimal branch, fall outside both integer ranges and give a SchemaDecimal. A value should not fail in one entry point and work in the other, so I want both to use the same rule.

For the text I follow the rule that XPath uses for its numeric literals: an exponent means double, a '.' without an exponent means decimal, and bare digits mean an integer. This fits what the factory already does for "42" and "1.0", so only the missing third case has to be added. It also keeps the choice visible in the spelling of the text and does not make it depend on the size of the value.

One alternative is to keep Convert.ToDecimal and add a double attempt in the FormatException handler. That would cover the exponent, but "1,2,3" would still succeed in the first attempt and never reach the handler. Another is to give Decimal.Parse a style that allows exponents. Then "1E5" would become a decimal or an integer, which is not what the schema says about that form, and "1E300" would still not fit. Explicit styles with TryParse deal with both directions in one place.

TryParse also removes the two catch blocks that do the same thing. Decimal.TryParse reports bad format and overflow alike with false, and both already end as SchemaString today, so merging them loses nothing. Digits without an exponent that are too large for a decimal therefore remain a string. I prefer that to a double here, since a double would quietly round digits that the string keeps.

The decimal style keeps leading and trailing white space, a leading sign and the decimal point, and it drops group separators and the trailing sign. So " 42 " is still accepted by the numeric part, as are "+7" and ".5". The double style is the same set plus the exponent. I trim the text before I compare it with the three special names, so that white space is treated alike for all numeric text. The names are compared in exact case, because the schema defines them that way, so "nan" stays a string.

Taking "1.5E3" as an example, the present lines catch a FormatException and return a SchemaString holding "1.5E3". Under the new lines the text contains an 'E', parses with the double style and gives a SchemaDouble of 1500. For "1,2,3" the present lines return SchemaInt 123, while the new lines find no exponent, fail on the comma and return a SchemaString with the text untouched.

Overflow in the double branch needs some care. For text such as "1E999" some runtimes report failure and others return infinity. I reject an infinite result, so the text stays a string on all of them, and only the literal INF and -INF lead to an infinite value. Ordinary words that contain an 'e' also enter this branch, but they fail to parse and remain strings as before.

There is a cost I accept knowingly. A code such as "12E5" that is meant as an identifier now becomes a double, and so does the literal word NaN. That follows from guessing a type from text, and the factory already treats "42" the same way. Whoever holds a real string can avoid the guess by constructing a SchemaString directly.

On the object side I give UInt64 its own case and leave UInt32 and Int64 on Convert.ToInt64, where every value fits. UInt64 values go through decimal, which holds all of them exactly, and then through a small helper that returns SchemaLong within the long range and SchemaDecimal beyond it. The text path uses the same helper after its int check. I do not let UInt64 narrow to SchemaInt, because a small one gives SchemaLong today and callers may depend on that.

Two things outside these lines still have to be checked. SchemaDouble probably takes a double in the way SchemaDecimal takes a decimal, and it should accept infinities and NaN without complaint. Code that consumes the results probably handles SchemaDouble already, but a place that compared exponent text as a string would now see a number. The signatures of both public methods stay as they are, and the null result that marks text as not numeric is used only inside the class. The comments that describe the number rules and the OverflowException become false, so they have to change along with the code.

A test should pin the boundaries between the types. "42", "3000000000", "1.0" and "9223372036854775808" must still give int, long, decimal and decimal. "1.5E3", "INF", "-INF" and "NaN" must give doubles with the right values, while "1,000", "1,2,3", "5-", "1E999" and "hello" must give strings with their text intact. For objects, the UInt64 values 5 and 9223372036854775807 must give SchemaLong, and 9223372036854775808 must give SchemaDecimal.

@@ -1,7 +1,8 @@
 /*
  * Works out a schema type for a string by trying candidate types in a fixed order and returning
- * the first that parses, with a plain string as the last resort. It also maps CLR values to schema
- * types by their TypeCode, and falls back to the string path for types it does not map directly.
+ * the first that parses, with a plain string as the last resort. Numeric text is read in the forms
+ * that XML Schema allows, whatever the current culture. It also maps CLR values to schema types by
+ * their TypeCode, and falls back to the string path for types it does not map directly.
  */
 namespace GalraNo.Hie.Discrete.Parsing.Utils
 {
@@ -18,13 +19,22 @@
 
     public class SchemaTypeFactory
     {
+        // NumberStyles.Number would also accept group separators and a trailing sign, which are
+        // not part of a schema number: "1,2,3" would be read as 123 and "5-" as -5.
+        private const NumberStyles DecimalStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private const NumberStyles DoubleStyle = DecimalStyle | NumberStyles.AllowExponent;
+
         /// <summary>
         /// The order decides ambiguous input. First, "true" or "false" in any letter case becomes a
         /// boolean. Then date-time, duration, date and time are tried in turn, and a
-        /// StringParseException moves on to the next. Numbers come last: without a '.', a value in
-        /// the int range gives SchemaInt and one in the long range gives SchemaLong, so "42" is an
-        /// int, "3000000000" a long and "1.0" a decimal. Text that is not a number, or is too large
-        /// for a decimal, becomes SchemaString. A null string throws at the first ToLower call.
+        /// StringParseException moves on to the next. Numbers come last: an exponent, INF, -INF or
+        /// NaN gives SchemaDouble. Otherwise, without a '.', a value in the int range gives SchemaInt
+        /// and one in the long range gives SchemaLong, so "42" is an int, "3000000000" a long, "1.0"
+        /// a decimal and "1.5E3" a double. Text that is not a number, such as "1,000", or is too
+        /// large for its type, becomes SchemaString. A null string throws at the first ToLower call.
         /// </summary>
         public static ISchemaType CreateInstanceByString(string newvalue)
         {
@@ -61,36 +71,17 @@
             }
             catch (StringParseException )
             { }
-            try
-            {
-                // NOTE: Conversions should be done rather using the invariant culture than the current culture
-                decimal d = Convert.ToDecimal(newvalue, CultureInfo.InvariantCulture);
-                // The invariant culture allows thousands separators, so "1,000" parses as 1000
-                // and, since it has no '.', becomes SchemaInt 1000.
-                if (newvalue.IndexOf(".") < 0)
-                {
-                    if (d <= Int32.MaxValue && d >= Int32.MinValue)
-                        return new SchemaInt((int)d);
-                    else if (d <= Int64.MaxValue && d >= Int64.MinValue)
-                        return new SchemaLong((long)d);
-                }
-                return new SchemaDecimal(d);
-            }
-            catch (System.FormatException )
-            {
-                return new SchemaString(newvalue);
-            }
-            catch (System.OverflowException )
-            {
-                return new SchemaString(newvalue);
-            }
+            ISchemaType myNumber = CreateNumberByString(newvalue);
+            if (myNumber != null)
+                return myNumber;
+            return new SchemaString(newvalue);
         }
 
         /// <summary>
         /// Dispatches on the runtime type code, so newvalue must not be null, because GetType is
         /// called on it. Small integers and char become SchemaInt, where a char gives its code unit
         /// ('A' gives 65). Wider integers become SchemaLong, and a UInt64 above the long range
-        /// raises OverflowException. DBNull becomes a default SchemaBoolean.
+        /// becomes SchemaDecimal, as its digits do in text. DBNull becomes a default SchemaBoolean.
         /// </summary>
         public static ISchemaType CreateInstanceByObject(object newvalue)
         {
@@ -119,8 +110,9 @@
                     return new SchemaBoolean();
                 case TypeCode.UInt32: // 10
                 case TypeCode.Int64: // 11
+                    return new SchemaLong(Convert.ToInt64(newvalue));
                 case TypeCode.UInt64: // 12
-                    return new SchemaLong(Convert.ToInt64(newvalue));
+                    return CreateLongOrDecimal(Convert.ToDecimal(newvalue));
                 case TypeCode.String : // 18
                     return new SchemaString((string)newvalue );
                 // For other object types, a TimeSpan becomes a duration and anything else is
@@ -133,5 +125,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads numeric text, or returns null if the text is not a number or does not fit its type.
+        /// </summary>
+        private static ISchemaType CreateNumberByString(string newvalue)
+        {
+            switch (newvalue.Trim())
+            {
+                case "INF":
+                    return new SchemaDouble(Double.PositiveInfinity);
+                case "-INF":
+                    return new SchemaDouble(Double.NegativeInfinity);
+                case "NaN":
+                    return new SchemaDouble(Double.NaN);
+            }
+
+            // NOTE: Conversions should be done rather using the invariant culture than the current culture
+            if (newvalue.IndexOfAny(new char[] { 'e', 'E' }) >= 0)
+            {
+                double f;
+                // Depending on the runtime, "1E999" fails to parse or gives infinity.
+                if (Double.TryParse(newvalue, DoubleStyle, CultureInfo.InvariantCulture, out f)
+                    && !Double.IsInfinity(f))
+                    return new SchemaDouble(f);
+                return null;
+            }
+
+            decimal d;
+            if (!Decimal.TryParse(newvalue, DecimalStyle, CultureInfo.InvariantCulture, out d))
+                return null;
+            if (newvalue.IndexOf('.') >= 0)
+                return new SchemaDecimal(d);
+            if (d <= Int32.MaxValue && d >= Int32.MinValue)
+                return new SchemaInt((int)d);
+            return CreateLongOrDecimal(d);
+        }
+
+        // Takes a whole number and falls back to a decimal outside the long range.
+        private static ISchemaType CreateLongOrDecimal(decimal d)
+        {
+            if (d <= Int64.MaxValue && d >= Int64.MinValue)
+                return new SchemaLong((long)d);
+            return new SchemaDecimal(d);
+        }
     }
 }
